For a complementary declaration, whether this group is fixed in the message depends only on the attachment end date. If that date is blank or unreadable, the group is treated as not fixed, even when the declaration carries a perfectly good end date in 2015 or later. Such a declaration should then be judged on its own end date, so that the group is not silently made optional. A readable attachment end date must still decide, and other declaration types must behave as they do now.

EstDansMessageFixe picks one date and compares it with 2015-01-01. When TypeDeclaration is Complementaire it reads dcl.DateFinRattachement, and for any other type that reaches this point it reads dcl.DateFin. Both go through DADSUDateHelper.StringToNullableDateTime, and a null result skips the comparison and falls to the final return false. So a complementary declaration with no usable attachment end date gets the same answer as one that ends before 2015, although dcl may hold a DateFin that settles the matter. The method never looks at that second date in the complementary case.

I want the attachment end date to keep priority and DateFin to serve only when the first one gives null. Taking the later of the two dates would be wrong, because it would change the result for declarations whose attachment end date is readable and deliberately refers to an earlier period. Returning true whenever the date is missing would also be too broad: it would fix the group for a declaration that ends well before 2015. The method does keep the group by default, but only when dcl itself is null, and that is a different situation from having a declaration with one empty field.

Two inputs show the difference. Take a complementary declaration with a blank attachment end date and a DateFin that reads as 31 December 2015. Today dteFin is null and the method returns false; with the fallback dteFin is 31 December 2015, the comparison holds and it returns true. Now take one whose attachment end date reads as 31 December 2014, with the same DateFin. Today it returns false, and it still does, because the readable attachment date is returned before DateFin is consulted.

The choice of date now has a priority order, so I move it into a small private static method, LireDateFinReference, which takes the rubrique and the declaration already found. That leaves EstDansMessageFixe with a single assignment followed by the existing threshold test, and the fallback falls out naturally: the complementary branch returns early if it has a date, and everything else reaches the DateFin line. The signature of the override is untouched, so whatever calls it needs no adjustment. The summary above it speaks of an end date that cannot be read, which becomes ambiguous once two dates can play that role, so it has to state the new rule.

The edge cases are few. If both dates are unreadable the result is null and the group stays not fixed, as now. If the fallback date is before 2015 the answer is also still false, so the only outcome that moves is from false to true, for a complementary declaration with an unusable attachment date and a DateFin on or after 1 January 2015. I rely on the helper giving null for blank or malformed text; the null check already in place suggests so, but it is worth confirming that it does not throw for some inputs.

A test should pin down the blank attachment date with a DateFin of exactly 1 January 2015, which must give true, and with 31 December 2014, which must give false. It should also cover a readable 2014 attachment date beside a 2015 DateFin, to prove the priority, and both dates blank. One ordinary declaration with a blank DateFin and a filled attachment date should still give false, which shows that the fallback works in one direction only.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The group is fixed in the message unless this is a cancel-and-replace declaration, or
-        /// the end date is before 2015-01-01 or cannot be read.
+        /// the end date it is judged on is before 2015-01-01 or cannot be read.
+        /// A complementary declaration without a readable attachment end date is judged on its
+        /// declaration end date.
         /// </summary>
         protected override bool EstDansMessageFixe( RubriqueBase           rubrique
                                                   , MessageDADSU_Cahier    message
@@ -37,21 +39,28 @@
             // With no declaration found, the group is kept by default.
             if ( dcl == null ) return true;
 
-            DateTime? dteFin;
-            // Complementary declarations are dated by their attachment end date, and every other
-            // type by the declaration end date.
-            if ( rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Complementaire )
-            {
-                dteFin = DADSUDateHelper.StringToNullableDateTime( dcl.DateFinRattachement );
-            }
-            else
-            {
-                dteFin = DADSUDateHelper.StringToNullableDateTime( dcl.DateFin );
-            }
+            DateTime? dteFin = LireDateFinReference( rubrique, dcl );
 
             if ( dteFin != null ) return dteFin >= new DateTime( 2015, 01, 01 );
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the end date the group is judged on, or null when no date can be read.
+        /// Complementary declarations are dated by their attachment end date, or by the
+        /// declaration end date when the attachment one cannot be read. Every other type is
+        /// dated by the declaration end date.
+        /// </summary>
+        private static DateTime? LireDateFinReference( RubriqueBase rubrique, FDeclaration dcl )
+        {
+            if ( rubrique.Dadsu.TypeDeclaration == TypeDeclarationDADSU_Cahier.Complementaire )
+            {
+                DateTime? dteRattachement = DADSUDateHelper.StringToNullableDateTime( dcl.DateFinRattachement );
+                if ( dteRattachement != null ) return dteRattachement;
+            }
+
+            return DADSUDateHelper.StringToNullableDateTime( dcl.DateFin );
+        }
     }
 }
